Rendering an item template asynchronously, as HTML or through the PDF call, sends the work after the manager's reply back to the caller's synchronization context, although all that is left is reading one string. Under a UI or request context, each render queues there for no benefit, which hurts when many items are printed. Renders should finish without that hop, with unchanged results, arguments and errors.

GetHtmlAsync and GenerateTemplatePdfAsync have the same body: resolve IItemManager, await GetItemsHtmlAsync with srequest, Id and TemplateId, then return PrintHTML from the response's Result. Both use a plain await, so when the manager's task is not yet complete, the current synchronization context is captured and the remainder is posted back to it. That remainder is a pair of property reads, which need nothing from the context. Where a context exists, each render pays for a post and waits behind whatever else is queued there. Where none exists, there is little to gain and nothing to lose.

The remedy is ConfigureAwait(false) on that await. I could write it twice, but the two bodies are already identical and the choice is only safe because nothing after the await touches the context. I prefer to have that rule and its comment in one place, so I move the shared body into a private static method, RenderItemAsync, and let both public methods return its task directly. A delegating method that awaited again would capture the context a second time and bring back the hop, so the public methods must not be async themselves. Having GenerateTemplatePdfAsync call GetHtmlAsync would also work, but it would have to invent an IsExcise value that means nothing for that call. Keeping rendered HTML between calls would save more, but the template or the item may change, and nothing here says when a stored copy goes stale.

Error behaviour needs care once the public methods lose async. The resolve call stays inside the async helper, so a failure there still ends up in the returned task and is not thrown straight at the caller. The same holds for a null Result, which still faults the task. Only the stack trace differs, naming the helper. Resolving the manager and starting GetItemsHtmlAsync still happen on the calling thread, because an async method runs synchronously up to its first incomplete await. A caller that awaits the returned task still resumes on its own context by its own await. PrintHTML may now be read on a pool thread; it is probably a plain property, and that is worth checking.

Take Id 42 and TemplateId 7. Today both methods call GetItemsHtmlAsync as (srequest, 42, 7), and under a UI context with a pending reply one callback is posted for this await. With the new code the arguments are still (srequest, 42, 7) and the string is the same, but this await posts nothing. Both ids are long, so a swap would compile silently; the helper takes TemplateId before Id, as the public methods do, and swaps them only at the manager call.

A test should install a context that counts posts, complete a fake manager's task late, and expect no post from either method. It should also pin the argument order, the returned PrintHTML, and that a failing resolve yields a faulted task. The opening comment describes how the Async pair works, so it has to mention the shared method and the context.

@@ -1,9 +1,10 @@
 /*
  * Exposes the item template under the Items group as an ITemplateProvider with fixed metadata. The
  * synchronous GetHtml and GenerateTemplatePdf return null without calling any manager. The Async
- * pair resolves IItemManager, awaits GetItemsHtmlAsync with the record Id before TemplateId, and
- * returns PrintHTML from the response's Result. Subject and body are empty strings, in contrast to
- * the null returned by the synchronous HTML methods.
+ * pair shares one private method that resolves IItemManager, awaits GetItemsHtmlAsync with the
+ * record Id before TemplateId, and returns PrintHTML from the response's Result without going back
+ * to the caller's synchronization context. Subject and body are empty strings, in contrast to the
+ * null returned by the synchronous HTML methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,21 +116,29 @@
         /// IsExcise is not read. Example: Id 42 and TemplateId 7 reach GetItemsHtmlAsync as
         /// (srequest, 42, 7), and PrintHTML is read from the response without a Status check.
         /// </summary>
-        public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
+        public Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
-            IItemManager manager = DependencyConfig.Resolve<IItemManager>();
-            var ItemsHtml = await manager.GetItemsHtmlAsync(srequest, Id, TemplateId);
-            return ItemsHtml.Result.PrintHTML;
+            return RenderItemAsync(srequest, TemplateId, Id);
         }
         /// <summary>
         /// This makes the same call as GetHtmlAsync with the same result; the string is HTML, not
         /// PDF content.
         /// </summary>
-        public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
+        public Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
+        {
+            return RenderItemAsync(srequest, TemplateId, Id);
+        }
+
+        /// <summary>
+        /// Only PrintHTML is read after the await, so the continuation does not need the caller's
+        /// synchronization context. The manager is resolved in here so that a failure to resolve it
+        /// is reported through the returned task.
+        /// </summary>
+        private static async Task<string> RenderItemAsync(SelectRequest srequest, long TemplateId, long Id)
         {
             IItemManager manager = DependencyConfig.Resolve<IItemManager>();
-            var TemplateHtml = await manager.GetItemsHtmlAsync(srequest, Id, TemplateId);
-            return TemplateHtml.Result.PrintHTML;
+            var ItemsHtml = await manager.GetItemsHtmlAsync(srequest, Id, TemplateId).ConfigureAwait(false);
+            return ItemsHtml.Result.PrintHTML;
         }
     }
 }
